Refreshing a site's Active Directory cache means publishing a delete-all event and then an add-many event, and each caller has to pair and order the two itself. Swapping them, or mixing up the site, could leave other systems with an empty or wrong cache. Let this class publish a full replacement of a site's users, or of its groups, in one call. Exposing it on the injected interface can follow separately.

The class publishes each half of a cache refresh on its own. One method emits ActiveDirectoryCache_Groups_DeleteAll for a site, while PublishAddManyGroupsCacheEvent takes the insert contract, an insertion time and again a site id. The users side has the same kind of add method, emitting ActiveDirectoryCache_Users_AddMany. Nothing ties the halves together, so the rule that the wipe goes first lives only in the callers. If somebody reverses the calls, a receiver that applies events in order would probably load the new items and then clear them.

I want one method per item kind that takes the site id once, publishes the delete-all event, awaits it, and then publishes the add-many event. Both delegate to the existing publish methods instead of calling the emitter again, so event types, contracts, the site id as key and the false flag keep a single definition each. Awaiting in sequence matters: starting both tasks and waiting for them together would give up the very ordering I am after. I keep users and groups apart because their add contracts have different item types and a caller may refresh only one of them.

I keep the deletion and insertion times as two parameters. A single shared time would be shorter, but receivers may compare timestamps, and I would have to check how they treat an insert stamped at the same instant as the delete. Passing both through leaves that decision where it is today. I also open no transaction inside the new methods. The class already offers BeginEventTransaction, and a caller may want users and groups under one scope; how nested scopes behave would still have to be checked. The consequence is that a failure in the second emission comes after the delete has been emitted, so the doc comment points callers to that scope.

Take site S, a deletion time of 10:00:00 and an insertion time of 10:00:05. Today the groups delete call emits only Groups_DeleteAll with 10:00:00, and the caller must remember a second call with S and 10:00:05. With PublishReplaceGroupsCacheEvents, one call emits Groups_DeleteAll keyed by S with 10:00:00, then Groups_AddMany keyed by S with the whole contract and 10:00:05. The users variant does the same with the two users event types. An insert contract without items still gives both events, which leaves the pair's meaning intact.

The existing methods keep their signatures and bodies, so current callers are unaffected. The service is registered through IActiveDirectoryCacheRefreshSynchronizationSubservice, so injected consumers reach the new methods only once that interface declares them; until then they are available on the class itself. A test should use a fake emitter and pin down exactly two events per call, delete before add, each with its own time and the same site id as key and site. It should also check that the add event is not emitted when the delete emission throws.

@@ -44,6 +44,19 @@
          PrepareActiveDirectoryCacheEvent(SynchronizationEventType.ActiveDirectoryCache_Groups_DeleteAll, contract, siteId, siteId), false);
    }
    
+   /// <summary>
+   /// Publishes a full replacement of the site's cached groups: the delete-all event first, then
+   /// the add-many event. No transaction is opened here; wrap the call in a BeginEventTransaction
+   /// scope when the two events have to stand or fall together.
+   /// </summary>
+   public async Task PublishReplaceGroupsCacheEvents(ActiveDirectoryCacheItemsInsertContract<ActiveDirectoryGroupAddContract> addContract,
+      DateTime dateDeleted, DateTime dateInserted, Guid siteId)
+   {
+      // The order matters: a delete-all event emitted last would wipe the groups just added.
+      await PublishDeleteGroupsCacheEvent(dateDeleted, siteId);
+      await PublishAddManyGroupsCacheEvent(addContract, dateInserted, siteId);
+   }
+
    public async Task PublishAddManyGroupsCacheEvent(ActiveDirectoryCacheItemsInsertContract<ActiveDirectoryGroupAddContract> addContract, DateTime dateInserted, Guid siteId)
    {
       // The whole insert contract, items included, is carried inside the create contract alongside
@@ -58,6 +71,19 @@
       var contract = new BaseSynchronizationCreateContract<ActiveDirectoryCacheItemsInsertContract<ActiveDirectoryUserAddContract>>(addContract, dateInserted);
       await synchronizationEventEmitterService.EmitEvent(
          PrepareActiveDirectoryCacheEvent(SynchronizationEventType.ActiveDirectoryCache_Users_AddMany, contract, siteId, siteId), false);
+   }
+
+   /// <summary>
+   /// Publishes a full replacement of the site's cached users: the delete-all event first, then
+   /// the add-many event. No transaction is opened here; wrap the call in a BeginEventTransaction
+   /// scope when the two events have to stand or fall together.
+   /// </summary>
+   public async Task PublishReplaceUsersCacheEvents(ActiveDirectoryCacheItemsInsertContract<ActiveDirectoryUserAddContract> addContract,
+      DateTime dateDeleted, DateTime dateInserted, Guid siteId)
+   {
+      // The order matters: a delete-all event emitted last would wipe the users just added.
+      await PublishDeleteUsersCacheEvent(dateDeleted, siteId);
+      await PublishAddManyUsersCacheEvent(addContract, dateInserted, siteId);
    }
 
    /// <summary>
